The shared test base composes command scripts by gluing strings together with embedded "\n" separators. LogIn concatenates four commands around the player's name, and FlyTo hides a "key z" inside the same invariant-formatted string as the thrust hold. This is hard to read and easy to get wrong: a missing separator silently merges two commands into one. The helpers should be able to hand the command runner each command on its own. Existing multi-line strings in the test classes must keep working exactly as today, and the commands sent must stay the same and in the same order.

Do takes one string, splits it on '\n' and passes each piece to Program.Run. Because it accepts only one string, any helper that needs several commands has to build that one string itself. LogIn does it with concatenation: "key space\ntype " + name + "\nkey return\nkey c". FlyTo does it inside an interpolated string that also formats the hold duration, so "\nkey z" rides along in a FormattableString.Invariant call that has nothing to do with it. You only see where one command ends and the next begins by spotting the escape sequences in the middle of literals.

This is more than a matter of taste. Leave out a "\n" in LogIn and the name runs into "key return", which becomes a single type command the runner can't tell apart from a real one. A test that does that gets odd input rather than a compile error. Writing each command as its own argument removes that whole class of mistake: the comma marks the boundary.

The cleanest fix is to let Do take params string[]. A call with one string, like the test classes' Do("key s\nwait 0.2") or Do("wait 61"), still binds to the params parameter in expanded form and compiles unchanged. Each argument is still split on '\n', so those multi-line literals run exactly as before. I flatten with SelectMany from System.Linq, which the file already imports for Count, so no new using is needed.

I also thought about an overload that takes a string array while keeping the single-string Do, or a separate helper that joins lines with "\n" before calling Do. Both keep the joining idiom alive under another name, and the overload adds a second entry point that tests would have to choose between. A single params method is the usual C# way to say "one or more of these", and existing call sites need nothing. I also considered dropping the '\n' split once the helpers pass separate arguments. That would break the test classes that still pass multi-line scripts, so the split stays.

The two helpers then become plain argument lists. LogIn passes "key space", "type " + name, "key return" and "key c" separately. FlyTo keeps FormattableString.Invariant only around the part that formats a number, "hold w {(n - 1) * 0.02:0.00}", and passes "key z" as a second argument. The invariant culture still covers the only formatted value. "key z" has no number in it, so taking it out of the Invariant call changes nothing about how it renders. Face already sends a single mouse command and stays as it is.

Two examples show that what reaches Program.Run is unchanged. For LogIn("ann"), the current code builds "key space\ntype ann\nkey return\nkey c" and splitting yields four runs: "key space", "type ann", "key return", "key c". With the new lines, each of the four arguments splits into a single piece, so Program.Run sees the same four strings in the same order. For FlyTo where n works out to 10, the current string is "hold w 0.18\nkey z", which gives two runs. The new call passes "hold w 0.18" and "key z", which also gives two runs, identical to before.

On edge cases, a name that itself holds a newline splits into separate commands both today and afterwards, because every argument still goes through Split. Do("") still runs one empty line, since splitting an empty string yields one empty element. A call with no arguments, which nothing makes today, would run nothing. Passing null fails either way: today with a null reference in Split, afterwards with an ArgumentNullException when SelectMany is handed the null array. Order is kept because SelectMany takes arguments left to right and each argument's pieces in sequence.

The comment on Do needs updating. It currently has none of its own, and the class comment says commands come one a line. I am adding a short comment saying that commands run in order, one per argument, and that an argument may still hold several lines, so readers know both forms are accepted. The class comment about how a user plays still holds and stays.

Test behaviour is the thing to pin down. MissionTests and Spacewalk3Tests go through LogIn and FlyTo, so their existing assertions, such as counts of "[audio] Capcom19" heard after LogIn("ann"), already check that the login sequence and the thrust-and-stop still send the same commands. If those pass unchanged, that confirms the command stream is identical. Test classes can also start using the comma form in new cases where it reads better.

@@ -32,9 +32,10 @@
 		LevelInfo info = Player.GetComponent<LevelInfo>();
 		while (info != null && ((dynamic)info.GetStateObject()).IsBriefingActive()) Engine.Frame();
 	}
-	protected static void Do(string commands)
+	// Runs commands in order, one to an argument; an argument may still hold several lines.
+	protected static void Do(params string[] commands)
 	{
-		foreach (string line in commands.Split('\n')) Program.Run(line);
+		foreach (string line in commands.SelectMany(c => c.Split('\n'))) Program.Run(line);
 	}
 	protected static string Screen => Engine.ScreenText();
 	// What was heard (audio lines), printed and opened since the start.
@@ -47,7 +48,7 @@
 	protected static void LogIn(string name)
 	{
 		Start("Station_Orbit");
-		Do("key space\ntype " + name + "\nkey return\nkey c");
+		Do("key space", "type " + name, "key return", "key c");
 	}
 
 	// Turns the view with the mouse to face a point.
@@ -69,6 +70,6 @@
 		if (d <= 0.05) return;
 		// n thrust steps cover 0.00016 (n (n + 1) / 2 + n) m before the stop.
 		int n = (int)Math.Round((-3 + Math.Sqrt(9 + 8 * d / 0.00016)) / 2);
-		Do(FormattableString.Invariant($"hold w {(n - 1) * 0.02:0.00}\nkey z"));
+		Do(FormattableString.Invariant($"hold w {(n - 1) * 0.02:0.00}"), "key z");
 	}
 }
